The table built from a delivers reply takes its columns only from the first element. If a later element carries a field the first one lacks, which is normal when optional fields are simply omitted, the whole query fails instead of returning data. Cell values are also stored as raw JSON tokens, so JSON nulls and nested objects or arrays do not come out as clean string cells. Every field that appears in any element should become a column. Nulls should read as empty cells, and nested values as compact JSON text.

Query posts to the URL, checks the service's code field and hands the delivers array from deliver_response to CreateDataTable. That method builds the schema in one pass over the first element only. It takes ((JObject)result[0]).Properties() and adds one default-typed column per property name. It then walks every element, appends an empty row and writes each key/value pair into dt.Rows[i][kv.Key].

The comment inside the loop states the weakness itself. A key absent from the first element has no column, so the indexer throws. For a service that leaves optional fields out when they are empty, that is the common case and not an edge case. One delivery record with an extra field makes the whole Query call fail, even though every row could have been represented. The exception that comes out is an ArgumentException from the DataRow indexer, which says nothing useful to a caller who only asked for a table.

The second weakness is what actually lands in a cell. The code assigns kv.Value, a JToken, straight into a column whose type is the default string. So the stored text depends on how the column storage makes something of a JToken object. A JSON null is a JValue and not DBNull.Value, so it probably does not become a proper empty cell. A nested object or array probably ends up as its indented multi-line JSON text, if it converts at all. Consumers of a DataTable expect DBNull for missing data and plain strings otherwise.

The schema should be the union of property names across all elements, in the order they are first met. That keeps today's column order for every table that already works, because all of the first element's names still come first and in their original order. Names that only appear later are appended after them. I do this with a first pass over the array that calls a small helper. The helper adds each property name the collection does not yet contain. Contains on a DataColumnCollection follows the collection's own name matching, which is the same matching the row indexer uses later, so lookup and creation agree.

Another fix the code suggests is to catch the missing column inside the row loop and add it on the spot. Adding columns while rows already exist works, but it mixes schema growth with data filling. It also makes the column order depend on the loop rather than on a clear rule. A separate pass costs one extra walk over an array that is already in memory, and it keeps the row loop a plain copy of values. I prefer that.

Ignoring unknown keys is the other shortcut. It would also stop the exception, but it silently drops data the service sent. That is worse than the present failure, because nobody would notice.

For the rows, I build each one with dt.NewRow(), fill it, and then add it with dt.Rows.Add(row), instead of appending an empty row and indexing back into it by position. The row count and order stay the same: one row per element, in array order. Cells for keys an element does not have stay DBNull, as they did before for keys missing from a later element.

Value conversion moves into a second helper, ToCellValue. A null token, a JSON null or an undefined token gives DBNull.Value. An object or array gives value.ToString(Formatting.None), which is compact JSON on one line. Any other token goes through the explicit string conversion, written as (String)value in the same way Query already reads code and msg. For JValue that conversion formats numbers and other primitives with the invariant culture, so a float does not change its decimal separator with the machine's locale. Formatting and JTokenType come from Newtonsoft.Json and Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Take delivers = [{"id":"1","name":"a"},{"id":"2","phone":"138"}] as a first example. Today the columns are id and name. Row 0 fills fine, row 1 sets id, and then writing phone throws because the table has no such column, so Query fails. With the union schema the columns are id, name and phone. Row 0 is "1", "a", DBNull, and row 1 is "2", DBNull, "138".

A second example is one element {"id":1,"extra":{"a":1},"note":null}. Today id, extra and note are columns, and the cells get whatever the string storage makes of an integer JValue, a JObject and a null JValue. With the change the cells are "1", "{\"a\":1}" and DBNull.

Some things stay as they are. An empty array still returns a table with no columns and no rows, because the early return is untouched. A delivers element that is not an object still fails on the (JObject) cast, now in the schema pass instead of the row loop. I leave that alone, because such a reply does not fit the row-per-record model and the failure is the same kind of exception. Query, Post and the public signatures do not change, so HelperFactory's new JsonHelper() and any caller of Query get a DataTable as before, and the code check and TallaVoProxyException path are untouched.

The comment about columns coming only from the first element becomes false and gets rewritten. The comment about the indexer throwing disappears with the behaviour it described. Tests should pin down the heterogeneous case: the column order is first element's names and then later ones, and the missing cells are DBNull. They should check that a JSON null gives DBNull and that nested objects and arrays come out as compact JSON. They should also check that an all-uniform array produces exactly the same columns and string values as before, and that an empty array still gives an empty table.

@@ -94,34 +94,63 @@
                 return dt;
             }
 
-            // Columns come only from the first element's property names, each added with the
-            // default string type.
-            IEnumerable<JProperty> firstRows =
-                ((JObject)result[0]).Properties();
-
-
-            foreach (JProperty o in firstRows)
+            // Columns are the union of every element's property names, in the order they are
+            // first met, each added with the default string type. The first element's names
+            // therefore keep their places at the front.
+            foreach (JToken item in result)
             {
-                dt.Columns.Add(o.Name);
+                AddColumns(dt, (JObject)item);
             }
 
             for (int i = 0; i < result.Count; i++)
             {
-                // Appends an empty row so that index i refers to it below.
-                dt.Rows.Add();
+                DataRow row = dt.NewRow();
 
                 JObject rowObj = (JObject)result[i];
                 foreach (KeyValuePair<String, JToken> kv in rowObj)
                 {
-                    // A key absent from the first element has no column, so this indexer throws;
-                    // keys missing from a later element leave that cell empty.
-                    dt.Rows[i][kv.Key] = kv.Value;
+                    // Every key has a column by now; keys missing from this element leave
+                    // that cell empty (DBNull).
+                    row[kv.Key] = ToCellValue(kv.Value);
                 }
+
+                dt.Rows.Add(row);
             }
 
             return dt;
         }
 
+        private static void AddColumns(DataTable dt, JObject rowObj)
+        {
+            foreach (JProperty o in rowObj.Properties())
+            {
+                if (!dt.Columns.Contains(o.Name))
+                {
+                    dt.Columns.Add(o.Name);
+                }
+            }
+        }
+
+        private static Object ToCellValue(JToken value)
+        {
+            // JSON null (or no value at all) becomes an empty cell.
+            if (value == null
+                || value.Type == JTokenType.Null
+                || value.Type == JTokenType.Undefined)
+            {
+                return DBNull.Value;
+            }
+
+            // Nested objects and arrays are kept as compact JSON text.
+            if (value.Type == JTokenType.Object || value.Type == JTokenType.Array)
+            {
+                return value.ToString(Formatting.None);
+            }
+
+            // Primitive values are converted with the invariant culture.
+            return (String)value;
+        }
+
 
     }
 }
